The rabbet measures and the form radius on MachineParamW accept any double, including NaN and infinity. A failed calculation in a dialog or command is therefore stored without complaint, copied into clones, and only shows up later as a wrong or missing machining result, far from its cause. Setting one of these six inputs to a value that is not a finite number should fail at once with an error that says which input was wrong and what it was given. Every finite value, negatives included, must keep working under the present names, and the mReturn results must behave as they do now.

The six inputs that describe a rabbet or a form, mdFormRadius, mdRabbetDepth, mdRabbetWidth, mdRabbetRecess, mdRabbetAngle and mdRabbetLen, are public double fields. A public field has no opinion about what is put into it, so a caller that computes a depth by dividing by zero, or takes the root of a negative number, stores NaN or infinity and carries on as if nothing had happened.

The awkward part is how quietly such a value travels. Clone copies these six straight across, so one bad number becomes two objects with a bad number. NaN also makes every ordered comparison false, so a range test further down the line probably takes whichever branch its author did not have in mind. By the time somebody notices, the assignment that caused it has long returned and nothing points back to it.

The best moment to complain is the assignment itself, because there the stack trace still contains the code that produced the value. The trim-and-notch dialog, for instance, sets five of these from its own numbers and the angle to 90.0, one after another. If the recess is broken, I want the failure on the recess line and not somewhere inside the machining.

That is why I turn the six fields into properties with the same names and let each setter check its value. A separate validation method on the class would leave the fields alone, but it would help only where someone remembers to call it, and nobody does today. It would also report the problem after all values are in, when the origin of the bad one is already lost.

The check lives in one small private helper, RequireFinite, which takes the input's name and the value and either returns the value or throws. I choose ArgumentOutOfRangeException because it can carry the offending value as well as a text. The parameter name is "value", as is usual for a setter, and the text starts with the name of the property, which is what a reader of a log needs first.

Take mdRabbetDepth set to double.NaN. Under the present lines the field simply holds NaN, and a clone holds NaN too. With the new setter the assignment throws, the message begins with "mdRabbetDepth must be a finite number.", and ActualValue is NaN. Since the helper runs before the backing field is written, the object keeps the depth it had before, so a caller that catches the exception is not left with a half-changed value.

Now take an ordinary value, mdRabbetAngle set to 90.0. Today the field holds 90.0 and reads back as 90.0; afterwards the setter passes it through the helper unchanged and the getter returns 90.0. The same goes for -5.0 or double.MaxValue, because both are finite. I deliberately do not reject negative numbers or large ones: nothing in these lines says that a negative recess or angle is meaningless, and guessing a range here could break a caller that is right.

The mReturn measures stay plain fields without a check. They are results written back by other code, and throwing in the middle of that would change how a calculation ends and not just how an input is accepted. Code that fills results may also hand them over by reference, which a property would not allow. I know that the trim-and-notch command writes mReturnLapjointWidth before the call, so that one works as an input as well, but tightening it is a separate question with different risks. The form number, the machine number and the flags are an int, an int and bools, so the notion of a finite number does not apply to them.

Going from field to property is compatible for reading, assigning, compound assignment and object initializers, and the callers I know of only do plain assignments on these six. What does not survive is passing one of them as ref or out, or looking it up as a field through reflection. I still have to check that nothing in the program does so; the compiler finds the first case and a search finds the second. Assemblies that use the class also have to be rebuilt, since a compiled field access does not bind to a property.

The constructor calls Init, which from now on goes through the same setters. It probably assigns plain zeros to these members, and zero passes the check, so building or reusing an object should not throw. Clone likewise writes through the setters of the target, but it reads values that have already been accepted, so it can never be the place where the exception appears. I say that in the comment there, because otherwise a reader might wonder whether a copy can fail.

The summary at the top calls the class a plain field holder, and that stops being true for six of its members. I reword it to say which inputs are checked and that the others remain plain fields. The backing fields take the old names with Value at the end, which keeps the md prefix and makes it obvious which property each belongs to.

I write the property names as string literals and stay away from nameof, because the surrounding code uses only older syntax and I do not know which language version the project is set to. The price is that a rename would have to touch the literal too, but the literal sits on the same line as the backing field, and these names are used by other parts of the program and are unlikely to move.

A test should set each of the six properties to NaN, positive infinity and negative infinity and expect ArgumentOutOfRangeException with that property's own name in the message; this catches a copy-and-paste slip between the setters. It should confirm that the earlier value survives a rejected assignment, that 0.0, a negative number and double.MaxValue read back exactly, and that a clone carries the six values over. One more case should put NaN into mReturnLapjointDepth and expect no exception, so that the boundary between inputs and results stays a conscious choice.

@@ -8,8 +8,9 @@
 public class MachineParamW : IDisposable
 {
     /// <summary>
-    /// Plain field holder for machining parameters; the mReturn fields are results written back,
-    /// the rest are inputs.
+    /// Holder for machining parameters; the mReturn fields are results written back, the rest are
+    /// inputs. The form radius and the rabbet inputs are properties that accept finite numbers
+    /// only and throw on anything else; all other members are plain fields without a check.
     /// </summary>
     public bool mPurlinWidthUnlimited;
     public bool mFreiStich;
@@ -19,15 +20,17 @@
     public int mReturnMachineNumber;
     public int mForm;
 
-    public double mdFormRadius;
     public double mReturnLapjointWidth;
     public double mReturnLapjointLen;
     public double mReturnLapjointDepth;
-    public double mdRabbetDepth;
-    public double mdRabbetWidth;
-    public double mdRabbetRecess;
-    public double mdRabbetAngle;
-    public double mdRabbetLen;
+
+    // Values behind the checked properties; write them only through the setters.
+    private double mdFormRadiusValue;
+    private double mdRabbetDepthValue;
+    private double mdRabbetWidthValue;
+    private double mdRabbetRecessValue;
+    private double mdRabbetAngleValue;
+    private double mdRabbetLenValue;
 
     // Constructor
     public MachineParamW()
@@ -36,6 +39,52 @@
         // default values.
         Init();
   }
+
+    //----------------------------------------------------------------
+    // Checked inputs: a NaN or infinite value is refused where it is set, so that the error
+    // points to the code that calculated it. The previous value is kept in that case.
+
+    /// <summary>Form radius; must be a finite number.</summary>
+    public double mdFormRadius
+    {
+        get { return mdFormRadiusValue; }
+        set { mdFormRadiusValue = RequireFinite("mdFormRadius", value); }
+    }
+
+    /// <summary>Rabbet depth; must be a finite number.</summary>
+    public double mdRabbetDepth
+    {
+        get { return mdRabbetDepthValue; }
+        set { mdRabbetDepthValue = RequireFinite("mdRabbetDepth", value); }
+    }
+
+    /// <summary>Rabbet width; must be a finite number.</summary>
+    public double mdRabbetWidth
+    {
+        get { return mdRabbetWidthValue; }
+        set { mdRabbetWidthValue = RequireFinite("mdRabbetWidth", value); }
+    }
+
+    /// <summary>Rabbet recess; must be a finite number.</summary>
+    public double mdRabbetRecess
+    {
+        get { return mdRabbetRecessValue; }
+        set { mdRabbetRecessValue = RequireFinite("mdRabbetRecess", value); }
+    }
+
+    /// <summary>Rabbet angle; must be a finite number.</summary>
+    public double mdRabbetAngle
+    {
+        get { return mdRabbetAngleValue; }
+        set { mdRabbetAngleValue = RequireFinite("mdRabbetAngle", value); }
+    }
+
+    /// <summary>Rabbet length; must be a finite number.</summary>
+    public double mdRabbetLen
+    {
+        get { return mdRabbetLenValue; }
+        set { mdRabbetLenValue = RequireFinite("mdRabbetLen", value); }
+    }
 
     // Destructor
     ~MachineParamW()
@@ -87,6 +136,7 @@
       target.mReturnLapjointLen = 0;
       target.mReturnLapjointDepth = 0;
       // Rabbet and form values are copied unchanged; only the mReturn fields are reset.
+      // The copied values were checked when they were set here, so the setters cannot throw.
       target.mdRabbetDepth = mdRabbetDepth;
       target.mdRabbetWidth = mdRabbetWidth;
       target.mdRabbetRecess = mdRabbetRecess;
@@ -96,6 +146,21 @@
 
       return target;
   }
+
+    //----------------------------------------------------------------
+    /// <summary>
+    /// Returns the value unchanged if it is a finite number. Otherwise throws an
+    /// ArgumentOutOfRangeException that names the input and carries the refused value.
+    /// </summary>
+    private static double RequireFinite(string name, double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException("value", value, name + " must be a finite number.");
+        }
+
+        return value;
+    }
 
     #region IDisposable Members
 
